When a category that has sub-entries is switched from one permission to another, for example from Grant to Deny, the user is asked twice whether to apply the change below. The first question is really about the box that was unticked for them, which nothing tells them, and a Yes there already alters the children. One click should lead to at most one question, about the box the user ticked; answering No must leave the children alone. Ticking, unticking and change notifications otherwise stay as they are. The three boxes should also share one way of being kept exclusive instead of three copies.

The trouble starts in ResetOtherColumns. When the Deny cell of this node's row becomes checked, its branch sets the Deny property, writes false into the Grant and Hide cells, and then calls ShowDoYouWantMsgBox. The Grant and Hide branches follow the same pattern. Those writes into the sibling cells go through the grid, and the grid raises CellValueChanged again for any cell whose value really differs, so the method is entered a second time for the same row while the first call is still halfway through.

Take a node with children whose cells hold Grant true, Deny false and Hide false, and let the user tick Deny. The Deny branch runs and writes false into Grant. That comes back as a change of the Grant column, whose branch sets Grant to false and calls ShowDoYouWantMsgBox with false and "grant". Only when that dialog is closed does the outer call carry on to ShowDoYouWantMsgBox with true and "deny". The user made one click and gets two questions.

The existing guards do not catch this. ShowDoYouWantMsgBox checks ManyUpdate and DoInit, and its comment explains that the first covers descendants changed during a copy. At the moment the sibling box is cleared no copy has started and no initialisation is running, so both are false and the nested call is as entitled to ask as the outer one. What is missing is a third state: this node is tidying up after its own change.

The first question is also the harmful one. A Yes there runs SetNodeValue with false and "grant" over the whole subtree, so granted descendants lose their grant before the user has been asked about Deny at all. Someone who then answers No to the second question ends up with children that are neither granted nor denied, and probably believes nothing below was touched, because the click was about Deny.

I want a per-node flag, _clearingOthers, that is true only while the losing boxes are being unchecked, and ShowDoYouWantMsgBox should decline while it is set. The nested change event still arrives, the property behind the cleared box is still set to false, and the end of the event handling is not touched. Only the question is suppressed. That is the narrowest point at which to stop it, since everything else the nested pass does is harmless.

One alternative is to claim ManyUpdate around the clearing. It would silence the nested question, but the flag is static and belongs to whichever node started a copy, and a descendant being changed during a copy also clears its siblings. Mixing the two would mean reasoning about who owns the flag at every depth. Another alternative is to leave ResetOtherColumns early for the nested event, but then correctness rests on the permission having been settled beforehand. Keeping the nested pass and muting only the dialog needs no such assumption.

The flag has to be set wherever the sibling cells are written, and today that is spread out. ResetOtherColumns writes them in three branches, and each of the three setters has its own block that looks at the other two properties and sets them to false. Six places for one rule is how the gap stays unnoticed. So I move the rule into a single WriteCheckBox, which writes one cell and, if the value is true, writes false into the other two columns under the flag. Grant, Deny and Hide all call it in place of their own blocks.

Having the setter do the clearing also makes it self-sufficient. The present setter blocks test the other two properties, and those probably reflect the permission the setter has already stored, so they would rarely if ever find anything to clear. In practice the exclusivity hangs on the change event coming back. With WriteCheckBox the other two cells are written directly, whether or not an event follows. When an event does follow, the second round finds the values already in place and the grid raises nothing further.

Once the cell side is shared, the text keys "grant", "deny" and "hide" have no job left. The column index already identifies the box, it arrives with the event, and it can travel through ShowDoYouWantMsgBox and SetNodeValue unchanged. A small SetPermission picks the property for a column, and both the event path and the copy to descendants use it. The order within the copy stays: each child is set before its own children are visited. I leave the part of the setters that decides the permission alone, because it is not involved in the double question.

The columns themselves go into one array, s_checkBoxColumns, holding the indexes of Grant, Deny and Hide. The mouse handler then tests membership there instead of spelling out three comparisons, and ResetOtherColumns does the same. A change in the Command or Description column gives -1 from Array.IndexOf and is ignored, just as it matches none of the three comparisons now. Array comes with System, which the code uses already for Guid and Convert.

Running the first example under the new code: the Deny column is in the array, bValue is true, and SetPermission sets Deny. WriteCheckBox leaves the Deny cell at true and raises the flag, then writes false into Grant. The nested event sets Grant to false and calls ShowDoYouWantMsgBox, which sees _clearingOthers and does nothing. Hide already holds false, so no event follows for it. The flag drops, and the outer call asks once, with the Deny column and true.

The opposite case should not move. Unticking Deny on a denied node passes false, so WriteCheckBox clears nothing and the flag stays down; the single question about taking Deny away below appears as before. Ticking Grant on a node with all three boxes empty also asks once today, because writing false over false raises no event, and it still does. The one thing that goes away is answering Yes to the first question and No to the second; a user who wants that can untick the old box first and tick the new one afterwards.

The flag must not survive an exception. The access management form subscribes to PermissionsChanged on each node and maintains the current role's commands from it, and such a handler runs inside the cell write. If it throws while the siblings are being cleared, a flag left up would silence that node's questions until one of its boxes was next ticked, so it is reset in a finally block. The form should also receive as many notifications as now, which holds because the nested CellValueChanged still runs through to its end.

A test should tick Deny on a granted parent with a granted child and pin down three results: exactly one question, a No that leaves the child granted, and a Yes that leaves it denied with its Grant cell false. The same check belongs on Grant to Hide and Hide to Grant, since all three boxes now share the path. It should also confirm that unticking still asks once. The dialog is a plain MessageBox call, so this probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * RowIndex. A checkbox change flows through ResetOtherColumns into the matching property, unchecks
  * the other two boxes when it became checked, may offer to copy the value to all descendants, and
  * raises PermissionsChanged. A static flag shared by all nodes stops that offer from repeating
- * while the copy runs.
+ * while the copy runs, and a flag per node keeps the boxes it unchecks along the way from making an
+ * offer of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,21 @@
         /// never ask about or change child nodes.
         /// </summary>
         private bool _doInit = false;
+
+        /// <summary>
+        /// The columns holding the three checkboxes, of which at most one is checked per node
+        /// </summary>
+        private static readonly int[] s_checkBoxColumns = new int[]
+        {
+            (int)Column.Grant,
+            (int)Column.Deny,
+            (int)Column.Hide
+        };
+
+        /// <summary>
+        /// True while WriteCheckBox unchecks the boxes that give way to a newly checked one
+        /// </summary>
+        private bool _clearingOthers = false;
 
         /// <summary>
         /// Copies Id, ParentId, command and image from the command; CommandForRole stays null until
@@ -140,31 +156,17 @@
                     }
                 }
 
-                if (Cells != null)
-                {
-                    Cells[(int)Column.Hide].Value = value;
-                    if (value == true)
-                    {
-                        if (this.Deny == true)
-                        {
-                            this.Deny = false;
-                        }
-
-                        if (this.Grant == true)
-                        {
-                            this.Grant = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ShowDoYouWantMsgBox(bool bValue, string strGrantDenyHide)
+                WriteCheckBox((int)Column.Hide, value);
+            }
+        }
+
+        private void ShowDoYouWantMsgBox(int nColumnIndex, bool bValue)
         {
             // Skipped while any node holds the shared update flag, which is the case for every
             // descendant changed by SetNodeValue, so only the node that started the copy asks, and
-            // never during DoInit.
-            if (this.ManyUpdate == false && this.DoInit == false)
+            // never during DoInit. A box unchecked by WriteCheckBox does not ask either, since the
+            // newly checked box asks once for the whole change.
+            if (this.ManyUpdate == false && this.DoInit == false && _clearingOthers == false)
             {
                 try
                 {
@@ -191,7 +193,7 @@
 
                         if (dlgResult == DialogResult.Yes)
                         {
-                            SetNodeValue(bValue, strGrantDenyHide);
+                            SetNodeValue(nColumnIndex, bValue);
                         }
                     }
                 }
@@ -239,22 +241,7 @@
                     }
                 }
 
-                if (Cells != null)
-                {
-                    Cells[(int)Column.Deny].Value = value;
-                    if (value == true)
-                    {         
-                        if (this.Hide == true)
-                        {
-                            this.Hide = false;
-                        }
-
-                        if (this.Grant == true)
-                        {
-                            this.Grant = false;
-                        }
-                    }
-                }
+                WriteCheckBox((int)Column.Deny, value);
             }
         }
         #endregion
@@ -289,22 +276,7 @@
                     }
                 }
 
-                if (Cells != null)
-                {
-                    Cells[(int)Column.Grant].Value = value;
-                    if (value == true)
-                    {
-                        if (this.Hide == true)
-                        {
-                            this.Hide = false;
-                        }
-
-                        if (this.Deny == true)
-                        {
-                            this.Deny = false;
-                        }
-                    }
-                }
+                WriteCheckBox((int)Column.Grant, value);
             }
         }
         #endregion
@@ -314,28 +286,61 @@
         /// node with two children that each have one child, a Yes on grant sets Grant on four
         /// nodes.
         /// </summary>
-        private void SetNodeValue(bool bValue, string strGrantDenyHide)
+        private void SetNodeValue(int nColumnIndex, bool bValue)
         {
             foreach (RightsNode node in Nodes)
             {
-                // Any key other than grant, deny or hide changes no node but still recurses
-                // through the whole subtree.
-                switch (strGrantDenyHide)
-                {
-                    case "grant":
-                        node.Grant = bValue;
-                        break;
-                    case "deny":
-                        node.Deny = bValue;
-                        break;
-                    case "hide":
-                        node.Hide = bValue;
-                        break;
-                    default:
-                        break;
-                }
-
-                node.SetNodeValue(bValue, strGrantDenyHide);
+                node.SetPermission(nColumnIndex, bValue);
+                node.SetNodeValue(nColumnIndex, bValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property belonging to a checkbox column; any other column changes nothing.
+        /// </summary>
+        private void SetPermission(int nColumnIndex, bool bValue)
+        {
+            if (nColumnIndex == (int)Column.Grant)
+            {
+                this.Grant = bValue;
+            }
+            else if (nColumnIndex == (int)Column.Deny)
+            {
+                this.Deny = bValue;
+            }
+            else if (nColumnIndex == (int)Column.Hide)
+            {
+                this.Hide = bValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes one checkbox cell and, when it is checked, unchecks the other two without letting
+        /// them ask about child nodes; nothing is written when Cells is null.
+        /// </summary>
+        private void WriteCheckBox(int nColumnIndex, bool bValue)
+        {
+            if (Cells != null)
+            {
+                Cells[nColumnIndex].Value = bValue;
+                if (bValue == true)
+                {
+                    try
+                    {
+                        _clearingOthers = true;
+                        foreach (int nOtherColumn in s_checkBoxColumns)
+                        {
+                            if (nOtherColumn != nColumnIndex)
+                            {
+                                Cells[nOtherColumn].Value = false;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _clearingOthers = false;
+                    }
+                }
             }
         }
         #endregion
@@ -423,9 +428,7 @@
         {
             if (e.RowIndex == this.RowIndex)
             {
-                if (e.ColumnIndex == Convert.ToInt32(Column.Grant) ||
-                    e.ColumnIndex == Convert.ToInt32(Column.Deny) ||
-                    e.ColumnIndex == Convert.ToInt32(Column.Hide))
+                if (Array.IndexOf(s_checkBoxColumns, e.ColumnIndex) >= 0)
                 {
                     DataGridViewCheckBoxCell cell =
                         ((DataGridViewCheckBoxCell)(this.Cells[e.ColumnIndex]));
@@ -478,38 +481,12 @@
         {
             if (nRowIndex == this.RowIndex)
             {
-                if (nColumnIndex == Convert.ToInt32(Column.Grant))
-                {
-                    this.Grant = (bool)this.Cells[(int)Column.Grant].Value;
-                    if (this.Grant)
-                    {
-                        Cells[(int)Column.Deny].Value = false;
-                        Cells[(int)Column.Hide].Value = false;
-                    }
-
-                    ShowDoYouWantMsgBox(this.Grant, "grant");
-                }
-                else if (nColumnIndex == Convert.ToInt32(Column.Deny))
-                {
-                    this.Deny = (bool)this.Cells[(int)Column.Deny].Value;
-                    if (this.Deny)
-                    {
-                        Cells[(int)Column.Grant].Value = false;
-                        Cells[(int)Column.Hide].Value = false;
-                    }
-
-                    ShowDoYouWantMsgBox(this.Deny, "deny");
-                }
-                else if (nColumnIndex == Convert.ToInt32(Column.Hide))
-                {
-                    this.Hide = (bool)this.Cells[(int)Column.Hide].Value;
-                    if (this.Hide)
-                    {
-                        Cells[(int)Column.Grant].Value = false;
-                        Cells[(int)Column.Deny].Value = false;
-                    }
-
-                    ShowDoYouWantMsgBox(this.Hide, "hide");
+                if (Array.IndexOf(s_checkBoxColumns, nColumnIndex) >= 0)
+                {
+                    bool bValue = (bool)this.Cells[nColumnIndex].Value;
+
+                    this.SetPermission(nColumnIndex, bValue);
+                    ShowDoYouWantMsgBox(nColumnIndex, bValue);
                 }
             }
         }
